A tamper section or tamper definition on which no limits or options have been set hands back null for its list, so code that copies or walks it fails. A freshly created object should report an empty list instead, since having nothing configured is a normal state.

FObjListFactoryLimits and FObjListFactoryLimitOptions are plain auto-properties of type List, and nothing beside them gives either a starting value. Until somebody assigns a list, both read as null. That mixes up two meanings: a section with no tampers, or a tamper with no options, is a valid configuration, yet it looks like a broken object. The factory wrapper builds a new List directly from FObjListFactoryLimits, and that List constructor rejects a null source.

Two values show the difference. For a new Cfg_FactoryTamperMain with nothing assigned, FObjListFactoryLimits is null today, so copying it throws ArgumentNullException; with the list created at construction, the copy succeeds and has Count 0. For a new Cfg_FactoryLimitDefinition with only FTamperID set to 6, reading FObjListFactoryLimitOptions.Count throws NullReferenceException today and gives 0 afterwards.

I want the object itself to start out valid rather than have each consumer test for null. Cfg_FactoryDataProQ already assigns an empty list to its section, which suggests that empty is the intended starting state. Public parameterless constructors do this while keeping every existing creation expression compiling, including the object initialisers in the data providers. An initialiser that assigns a list still wins, because it runs after the constructor. I leave the setters alone, so a caller that deliberately assigns null still reads null back.

The visible difference is for code that treats null as "not loaded yet": on a fresh object it now finds an empty list. I still have to check that nothing depends on that, and that any serialisation of these objects copes with an empty list where it used to meet null. A test should pin down that both lists are non-null and empty on new objects, that two instances do not share one list, and that an assigned list is returned as the same reference.

@@ -29,6 +29,15 @@
         /// for this specific Tamper object
         /// </summary>
         public List<Cfg_FactoryLimitDefinition> FObjListFactoryLimits { get; set; }
+
+        /// <summary>
+        /// Creates a section without any tampers, the list of
+        /// limits is empty until the respective tampers are set
+        /// </summary>
+        public Cfg_FactoryTamperMain()
+        {
+            FObjListFactoryLimits = new List<Cfg_FactoryLimitDefinition>();
+        }
     }
 
     /// <summary>
@@ -72,6 +81,15 @@
         /// for the respective tamper in Meter Master Tool or
         /// </summary>
         public List<FactoryLimitOptions> FObjListFactoryLimitOptions { get; set; }
+
+        /// <summary>
+        /// Creates a tamper without any options, the list of
+        /// options is empty until the respective options are set
+        /// </summary>
+        public Cfg_FactoryLimitDefinition()
+        {
+            FObjListFactoryLimitOptions = new List<FactoryLimitOptions>();
+        }
     }
 
     /// <summary>
